The recorder's frame queues have no upper bound. If a subscriber falls behind, every raw frame and every bitmap that producers hand in waits in memory until the worker catches up. In raw mode, bitmaps handed in are never consumed at all until the next Start. Nothing tells the host how far behind delivery is or how much was lost. I want a configurable cap on how many frames may wait. A full raw queue should refuse the frame through the existing return value, and a full bitmap queue should discard the oldest pictures. I also want per-run counts of delivered, refused and discarded frames and of the deepest backlog. The default must stay unbounded.

Today the recorder keeps two queues, `frameQueue` for raw frame pointers and `bmpQueue` for bitmaps, each behind its own lock. `AddFrameData` enqueues a `FrameData` whenever the pointer is non-zero, the size is positive and the recorder is running. `AddBitmap` enqueues any non-null bitmap while running. Neither checks how many entries are already waiting. The worker loops, `Proc` and `Proc2`, dequeue one item per pass and sleep 50 ms only when their queue is empty. A handler that takes longer than the producer's frame interval therefore lets the queue grow without limit.

For bitmaps this holds real memory: each queued `Bitmap` owns its pixel buffer until someone disposes it. There is a sharper case in the same lines. `Start` picks `Proc2` when `RawFrame` is true, and `Proc2` only ever calls `GetFrame`. `AddBitmapData` and `AddBitmap` still accept bitmaps in that mode, because they only check `Running` and the stopwatch. Those bitmaps pile up in `bmpQueue` and are freed only when `ClearBitmaps` runs at the next `Start` or at `Dispose`. A cap bounds that as well.

The raw queue holds only pointers, as the `FrameData` summary says. An unbounded backlog of pointers is still a problem, because it means delivery lags further and further behind the producer. The host also has no way to notice this. There is no count of what is waiting, what was delivered, or what was lost.

I want to add an opt-in `MaxQueuedFrames` property. Zero or a negative value means no bound, and zero is the default. That keeps every current caller, including the recording code elsewhere in the program that listens for completion and stop notifications, behaving exactly as it does now. A cap only takes effect once the host sets one.

The two queues need different overflow policies. The reason is ownership. A raw frame pointer belongs to the producer. `AddFrameData` already has a contract for refusal: it returns 0 for a zero pointer, a bad size or when not running, and returns 1 only when the frame is queued. Producers must already cope with 0 and keep responsibility for the pointer. So a full raw queue refuses the new frame and returns 0. If it silently dropped an older pointer instead, that pointer would never reach `onNewRawFrame`. Whoever expected the handler to release it would be left guessing. Refusing the newest frame is the only policy that keeps the existing ownership rule intact.

Bitmaps are different. Once `AddBitmap` enqueues one, the recorder owns it. `ClearBitmaps` already disposes whatever is left in the queue. So on overflow I can dequeue and dispose the oldest bitmaps, then enqueue the new one. For a screen stream that is the better choice, because the subscriber sees the most recent picture when it catches up. I use a while loop rather than a single dequeue. If the host lowers the cap while the queue is longer, the next `AddBitmap` brings the queue down to the new limit in one step. The dropped bitmaps are collected under `mutexObj` and disposed after the lock is released. That way neither producers nor the worker's `GetBitmap` wait on `Dispose`.

The refusal in `AddFrameData` happens inside the `mutexObj2` lock and before `stopwatch.Reset()`. That matters because the header comment says each accepted raw frame resets the bitmap throttle. A refused frame should not open the throttle for the next bitmap. I keep the reset on the accepted path only and say so in a comment. The return statement inside the lock is fine in C#, since the lock is released on leaving the block. The cap is read once into a local before the lock, so one call works against one value even if another thread changes the property at the same moment.

For visibility I add four per-run figures. `DeliveredFrames` counts frames taken from a queue and handed to `onNewFrame` or `onNewRawFrame`. `RejectedRawFrames` counts raw frames refused for a full queue. `DroppedBitmaps` counts bitmaps discarded to make room. `PeakQueuedFrames` is the longest either queue has been. I also add a `PendingFrames` property that sums both queue counts under their locks. The counters are `long` and updated with `Interlocked`, and read with `Interlocked.Read`, because producers and the worker touch them from different threads. The peak is an `int` updated through a compare-exchange loop in a small helper. The two queues are guarded by different locks, so two enqueues can race on it. All of this uses `System.Threading`, which the file already imports, so no new using directive is needed.

The delivered count is incremented right after a non-null item is dequeued and before the handler runs. It therefore means "handed over", whether or not the handler throws. In `Proc2` a throwing handler leads to `Recorder.StopRecording()`, but the frame was still delivered to it. Counting only successful returns would make the figure depend on handler behaviour that the recorder does not control.

`Start` already clears both queues to drop leftovers from an earlier run. It is the natural place to reset the counters and the peak to zero, so they describe the current run. `Stop` leaves them alone, so a host can read the final figures after stopping. `PendingFrames` after `Stop` still reports whatever is left in the queues until the next `Start` clears them.

I also considered replacing the 50 ms polling with a wait handle, and joining the worker in `Stop`. Both address latency and shutdown, not backlog growth, so they stay out. Bitmaps skipped by the 40 ms throttle in `AddBitmapData` are also left out of the counters. They are an intended rate limit, never enter a queue, and counting them as drops would blur what `DroppedBitmaps` means.

Two examples make the difference concrete. In raw mode with `MaxQueuedFrames` at 3 and the handler stalled, the producer calls `AddFrameData` five times. Today all five calls return 1 and `frameQueue` holds five entries. With the cap, the first three return 1 and the last two return 0. The queue holds three entries, `RejectedRawFrames` is 2, `PeakQueuedFrames` is 3, and the stopwatch is reset only three times. In bitmap mode with the cap at 2 and the worker busy, bitmaps A, B and C are added. Today the queue holds A, B, C. With the cap, A is disposed, the queue holds B and C, and `DroppedBitmaps` is 1.

With the default of 0, nothing changes for callers. `AddFrameData` returns what it returns today, no bitmap is ever dropped, and the only new work per frame is one counter increment and one peak update. The header comment and the comment on `AddFrameData`'s return values both need updating, because "0 when rejected" now has one more reason.

A test should pin down several things. A full raw queue returns 0 and leaves the queued entries untouched. A full bitmap queue disposes exactly the oldest bitmaps, so their `Width` throws afterwards, and keeps the newest. Lowering the cap drains the bitmap queue to the new limit on the next add. `Start` zeroes all four figures. With the cap at 0, any number of frames is accepted and both drop counters stay at 0.

@@ -5,6 +5,12 @@
  * pick the worker loop, which polls its queue every 50 ms and raises onNewRawFrame or onNewFrame.
  * A shared stopwatch limits accepted bitmaps to one per 40 ms, and each accepted raw frame resets
  * it.
+ *
+ * MaxQueuedFrames bounds how many frames each queue may hold; the default of zero means no bound.
+ * When the raw frame queue is full, AddFrameData refuses the new frame and returns 0, so its
+ * pointer stays with the producer. When the bitmap queue is full, AddBitmap disposes the oldest
+ * waiting bitmaps to make room, so the newest picture is kept. Counters for delivered, rejected
+ * and dropped frames and the deepest backlog seen cover the current run and are reset by Start.
  */
 using Zenvitor.Utils.Record;
 using Zenvitor.Utils.ScreenRecorder;
@@ -55,6 +61,18 @@
             set { outputImageSize = value; }
         }
 
+        int maxQueuedFrames = 0;
+        /// <summary>
+        /// Upper bound on the number of frames each queue may hold. Zero or a negative value means
+        /// no bound, which is the default. The value is read once per offered frame; lowering it
+        /// does not touch frames already waiting until the next frame of that kind is offered.
+        /// </summary>
+        public int MaxQueuedFrames
+        {
+            get { return maxQueuedFrames; }
+            set { maxQueuedFrames = value; }
+        }
+
         Queue<Bitmap> bmpQueue = new Queue<Bitmap>();
         object mutexObj = new object();
 
@@ -68,6 +86,65 @@
         readonly TimeSpan newFrameTimeSpan = new TimeSpan(0, 0, 0, 0, 40);
 
         Bitmap processingBmp = null;
+
+        long deliveredFrames = 0;
+        long rejectedRawFrames = 0;
+        long droppedBitmaps = 0;
+        int peakQueuedFrames = 0;
+
+        /// <summary>
+        /// Frames taken from a queue and handed to onNewFrame or onNewRawFrame during the current
+        /// run, whether or not the handler then threw.
+        /// </summary>
+        public long DeliveredFrames
+        {
+            get { return Interlocked.Read(ref deliveredFrames); }
+        }
+
+        /// <summary>
+        /// Raw frames that AddFrameData refused during the current run because the raw frame queue
+        /// already held MaxQueuedFrames entries.
+        /// </summary>
+        public long RejectedRawFrames
+        {
+            get { return Interlocked.Read(ref rejectedRawFrames); }
+        }
+
+        /// <summary>
+        /// Queued bitmaps disposed during the current run to make room for newer ones.
+        /// </summary>
+        public long DroppedBitmaps
+        {
+            get { return Interlocked.Read(ref droppedBitmaps); }
+        }
+
+        /// <summary>
+        /// Longest either queue has been during the current run.
+        /// </summary>
+        public int PeakQueuedFrames
+        {
+            get { return Thread.VolatileRead(ref peakQueuedFrames); }
+        }
+
+        /// <summary>
+        /// Frames currently waiting in both queues together.
+        /// </summary>
+        public int PendingFrames
+        {
+            get
+            {
+                int count;
+                lock (mutexObj)
+                {
+                    count = bmpQueue.Count;
+                }
+                lock (mutexObj2)
+                {
+                    count += frameQueue.Count;
+                }
+                return count;
+            }
+        }
 
         ILog log = LogManager.GetLogger(typeof(Record));
 
@@ -87,6 +164,12 @@
             {
                 frameQueue.Clear();
             }
+
+            // Counters describe one run; they keep their values after Stop until the next Start.
+            Interlocked.Exchange(ref deliveredFrames, 0);
+            Interlocked.Exchange(ref rejectedRawFrames, 0);
+            Interlocked.Exchange(ref droppedBitmaps, 0);
+            Interlocked.Exchange(ref peakQueuedFrames, 0);
 
             Running = true;
 
@@ -125,7 +208,8 @@
         public int AddFrameData(IntPtr dataPtr, Size frameSize)
         {
             // Returns 1 when the frame is queued and 0 when it is rejected: a zero pointer, a
-            // non-positive width or height, or not running.
+            // non-positive width or height, not running, or a raw frame queue that already holds
+            // MaxQueuedFrames frames. A rejected pointer is not kept, so it stays with the caller.
             if (dataPtr != IntPtr.Zero && frameSize.Width > 0 && frameSize.Height > 0 && Running)
             {
                 var obj = new FrameData
@@ -135,9 +219,19 @@
                     ImageSize = outputImageSize,
                 };
 
+                int limit = maxQueuedFrames;
                 lock (mutexObj2)
                 {
+                    if (limit > 0 && frameQueue.Count >= limit)
+                    {
+                        // The stopwatch is left alone here, so only accepted raw frames reset the
+                        // bitmap throttle.
+                        Interlocked.Increment(ref rejectedRawFrames);
+                        return 0;
+                    }
+
                     frameQueue.Enqueue(obj);
+                    NoteQueueLength(frameQueue.Count);
 
                     // Reset also stops the stopwatch, so the next bitmap passes the throttle check
                     // in AddBitmapData at once.
@@ -170,9 +264,32 @@
             if (bmp == null || !Running)
                 return;
 
+            List<Bitmap> dropped = null;
+            int limit = maxQueuedFrames;
             lock (mutexObj)
             {
+                // The oldest bitmaps make room for the new one, so the subscriber sees the latest
+                // picture once it catches up.
+                while (limit > 0 && bmpQueue.Count >= limit)
+                {
+                    if (dropped == null)
+                        dropped = new List<Bitmap>();
+                    dropped.Add(bmpQueue.Dequeue());
+                }
+
                 bmpQueue.Enqueue(bmp);
+                NoteQueueLength(bmpQueue.Count);
+            }
+
+            // Disposed outside the lock so producers and the worker are not held up by it.
+            if (dropped != null)
+            {
+                foreach (var stale in dropped)
+                {
+                    Interlocked.Increment(ref droppedBitmaps);
+                    if (stale != null)
+                        stale.Dispose();
+                }
             }
         }
 
@@ -205,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises PeakQueuedFrames to the given queue length if it is larger. Called right after
+        /// an enqueue; the two queues use different locks, so the update must be atomic on its own.
+        /// </summary>
+        void NoteQueueLength(int length)
+        {
+            int peak;
+            do
+            {
+                peak = Thread.VolatileRead(ref peakQueuedFrames);
+                if (length <= peak)
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref peakQueuedFrames, length, peak) != peak);
+        }
+
         void Proc()
         {
             // If Start runs again after Stop and creates a new thread, this older loop exits
@@ -218,6 +351,8 @@
                     continue;
                 }
 
+                Interlocked.Increment(ref deliveredFrames);
+
                 try
                 {
                     // The bitmap is passed by ref so the handler can replace it; the loop never
@@ -243,6 +378,8 @@
                     Thread.Sleep(50);
                     continue;
                 }
+
+                Interlocked.Increment(ref deliveredFrames);
 
                 try
                 {
